When Android recreates the profile selection screen while a dialog is open, the screen loses track of what it was doing. The PIN dialog comes back, but the choice behind it is forgotten, so a correct PIN after tapping a profile no longer returns that profile's refill data to the caller. The "Invalid Password" message disappears altogether, and a PIN dialog that was already closed can open again by itself. Dialogs on this screen should come back exactly as they were, with the pending choice intact. Texts, buttons and attempt counting stay as they are.

The screen starts a PIN check in ShowValidationPopup, which puts the username and PIN in a bundle and opens managed dialog 8. The action code goes into the field _invokedAction, and for a list tap the chosen Profile goes into the field profile. When the PIN is valid, OnLoginSuccess reads both fields to decide what to do. That is sound as long as the activity object that opened the dialog is also the one that receives the answer.

Android does not promise that. It can destroy the activity in the background, or on a configuration change the activity does not handle itself, and build a new one later. Managed dialogs are part of the state the platform saves: it calls OnCreateDialog again with the saved id and arguments. The two fields are ordinary members, so in the new object _invokedAction is 0 and profile is null. The dialog survives and its meaning does not.

Take a tap on the row at position 2. ProfileClicked stores the profile and passes action 3. If the activity is recreated while the dialog is up, a correct PIN reaches OnLoginSuccess with _invokedAction equal to 0. The test against 3 fails, so FilterPrescriptionPassedInFor and Close never run, and the other branch handles action 0 instead. What that does depends on which member of InvokedAction has the value 0, which still has to be checked, but it is never what a tap on a row asks for.

The failure messages have the opposite problem. OnLoginFailure builds its alert with an AlertDialog.Builder and calls Show on it directly, so the activity does not manage that alert and cannot bring it back. Suppose LockoutAttempts is 3 and the first attempt fails: the stored count is 1 and the alert says 2 attempts remain. After a recreation the count is still 1 and the alert is gone, so the user never gets to read the message that explains it.

A third fault sits in the PIN case of OnCreateDialog, which calls Show on the dialog it has just built. The platform shows a managed dialog itself after ShowDialog, so the call achieves nothing in normal use. During a restore, however, the platform rebuilds every dialog it still manages, including those merely dismissed, and then shows only those that were open. An explicit Show overrides that decision and makes a closed PIN dialog reappear. All three faults come from how this screen handles its dialogs, so I treat them as one piece of work.

For the pending choice I save the action and the row position in OnSaveInstanceState and read them back in OnRestoreInstanceState. The timing matters: the platform calls OnRestoreInstanceState first and restores the managed dialogs afterwards, so the values are in place before any callback can fire. I could also read them in OnCreate, but keeping the two halves next to each other makes it easier to see that they agree on their keys.

Another route is to put the action in the dialog's own bundle next to the username. The callbacks would then need a different shape, and OnLoginFailure is public with a single username parameter, so I prefer to leave its signature alone. Keeping the fields also means that other code in this partial class which probably goes through ShowValidationPopup carries on unchanged.

I save a position rather than the Profile itself because nothing here suggests a Profile can be written to a bundle, while GetProfileAtIndex already turns a position into a profile. The lookup waits until OnLoginSuccess needs it. Doing it during the restore would also run when no PIN dialog is open, and by then an old position might point past the end of a list that has become shorter. While the PIN dialog is up the user cannot reach the rest of this screen, so the position should still match.

With the new lines the tap at position 2 saves action 3 and position 2. After a recreation a valid PIN enters the list-tap branch, finds profile null, fetches the profile at position 2, filters the prescriptions for it and closes with the username. Without a recreation profile is not null, so the lookup is skipped and the same object is used as today. If no position was ever recorded, the value is -1 and no lookup is attempted.

Edit and delete requests benefit from the saved action as well. They finish in ProceedPostValidation, which takes the username and the action code. The username comes from the restored dialog arguments and the action from the saved state. Since the removal after too many failures calls the same method with only those two values, I expect it not to depend on a row still being selected, though that is worth confirming in the view model.

For the failure alert I use another managed dialog, with the message passed in its arguments. The platform creates a managed dialog once and reuses it, so a second failure would otherwise show the first message again. OnPrepareDialog runs before every showing, and there I set the message from the current arguments. With a limit of 3, the second failure then says 1 attempt remains rather than repeating 2. The message is also set at creation, because an alert built without one drops its message area.

The new id is 80 rather than 9. Unknown ids fall through to the base class, which may have its own, so I keep clear of the run next to 8. It also has to be larger than the PIN dialog's id: the platform restores managed dialogs in ascending id order, and the alert must end up on top if both are open. With six ids in play, bare numbers become hard to follow, so I name them, along with the list-tap action. Their existing values do not change.

The switch currently repeats the same four builder lines for each of the fixed alerts 4 to 7. As a further alert joins the same switch, I move that shape into one small method and leave each case with only its message. The wording stays exactly as it is, the button still reads "Ok", and those alerts still cannot be cancelled with the back key. The failure alert keeps its title, its platform OK button and its default of being cancelable, which is why it does not share the method.

A test should open the PIN dialog from a row, recreate the activity, enter the right PIN and check that the result is Ok and carries that profile's username. A second should fail once, recreate, and find the alert with the same remaining count, then fail again and find the count one lower. A third should close the PIN dialog, recreate and check that nothing opens. I also want to check that the view model still has the passed-in prescriptions after a recreation; it probably rebuilds them from the intent, which Android keeps.

@@ -26,12 +26,36 @@
     public partial class ProfileSelectionActivity : NavDrawerActivity<ProfileSelectionViewModel>
     {
         /// <summary>
-        /// _invokedAction and profile carry state from the call that opened the PIN dialog to that
-        /// dialog's success or failure callback.
+        /// Ids of the managed dialogs. A recreated activity restores them in ascending order, so the
+        /// failure alert has the highest id and ends up above the PIN dialog. It also stays clear
+        /// of ids that the base class may use.
+        /// </summary>
+        const int NoProfileSelectedDialogId = 4;
+        const int NoProfilePresentDialogId = 5;
+        const int MultipleProfilesDialogId = 6;
+        const int CouldNotDeleteDialogId = 7;
+        const int PinDialogId = 8;
+        const int LoginFailureDialogId = 80;
+
+        /// <summary>
+        /// Action code of a tap on a list row. All other codes belong to managerViewModel.
+        /// </summary>
+        const int SelectProfileAction = 3;
+
+        const int NoPosition = -1;
+
+        const string InvokedActionKey = "profileSelection.invokedAction";
+        const string ProfilePositionKey = "profileSelection.profilePosition";
+
+        /// <summary>
+        /// _invokedAction, profile and _profilePosition carry state from the call that opened the
+        /// PIN dialog to that dialog's success or failure callback. The action and the position
+        /// are kept in the instance state; the profile is looked up again from the position.
         /// </summary>
         ManageProfilesViewModel managerViewModel;
         int _invokedAction;
         Profile profile;
+        int _profilePosition = NoPosition;
 
         /// <summary>
         /// Reports navProfileEditor as this screen's drawer item.
@@ -63,6 +87,26 @@
             }
         }
         
+        /// <summary>
+        /// Android restores an open PIN dialog by itself, but not the fields its callbacks read.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(InvokedActionKey, _invokedAction);
+            outState.PutInt(ProfilePositionKey, _profilePosition);
+        }
+
+        /// <summary>
+        /// Runs before the managed dialogs are restored, so the fields are set before any callback.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            _invokedAction = savedInstanceState.GetInt(InvokedActionKey);
+            _profilePosition = savedInstanceState.GetInt(ProfilePositionKey, NoPosition);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // Request 10 with Result.Ok is what EditProfileActivity returns after a successful
@@ -99,7 +143,7 @@
             var bundle = new Bundle();
             bundle.PutString("pin", pin);
             bundle.PutString("userName", userName);
-            ShowDialog(8, bundle);
+            ShowDialog(PinDialogId, bundle);
         }
 
         void SetupListView()
@@ -120,62 +164,82 @@
 
         void ProfileClicked(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The tapped profile is kept for FilterPrescriptionPassedInFor after a valid PIN.
+            // The tapped profile is kept for FilterPrescriptionPassedInFor after a valid PIN. Its
+            // position is what survives if the activity is recreated in between.
+            _profilePosition = e.Position;
             profile = _viewModel.GetProfileAtIndex(e.Position);
-            ShowValidationPopup(profile.userName, profile.pin, 3);
-        }
-
-        /// <summary>
-        /// Ids 4 to 7 are fixed alerts shown by the helper methods at the end of the class; id 8 is
-        /// the PIN dialog.
+            ShowValidationPopup(profile.userName, profile.pin, SelectProfileAction);
+        }
+
+        Dialog CreateFixedAlert(string message)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage(message);
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Ok", (s, e) => { });
+            return builder.Create();
+        }
+
+        Dialog CreateLoginFailureAlert(string message)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Invalid Password");
+            builder.SetMessage(message);
+            builder.SetPositiveButton(Android.Resource.String.Ok, (s, e) => { });
+            return builder.Create();
+        }
+
+        /// <summary>
+        /// A managed dialog is created once and then reused, so the failure alert gets its current
+        /// message each time it is about to be shown.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog, Bundle args)
+        {
+            base.OnPrepareDialog(id, dialog, args);
+
+            if (id == LoginFailureDialogId)
+                ((AlertDialog)dialog).SetMessage(args.GetString("message"));
+        }
+
+        /// <summary>
+        /// Only builds the dialogs and never shows them. A recreated activity also rebuilds dialogs
+        /// that were already closed, and Android shows just the ones that were open.
         /// </summary>
         protected override Dialog OnCreateDialog(int id, Bundle args)
         {
             Dialog dialog = null;
 
-            var builder = new AlertDialog.Builder(this);
-
             switch (id)
             {
-                case 4:
-                    builder.SetMessage("No Profile selected");
-                    builder.SetCancelable(false);
-                    builder.SetPositiveButton("Ok", (s, e) => { });
-                    dialog = builder.Create();
-                    break;
-                case 5:
-                    builder.SetMessage("No Profile present");
-                    builder.SetCancelable(false);
-                    builder.SetPositiveButton("Ok", (s, e) => { });
-                    dialog = builder.Create();
-                    break;
-                case 6:
-                    builder.SetMessage("More than Profile chosen. Choose one.");
-                    builder.SetCancelable(false);
-                    builder.SetPositiveButton("Ok", (s, e) => { });
-                    dialog = builder.Create();
-                    break;
-                case 7:
-                    builder.SetMessage("Could not delete profile. Please report the issue.");
-                    builder.SetCancelable(false);
-                    builder.SetPositiveButton("Ok", (s, e) => { });
-                    dialog = builder.Create();
-                    break;
-
-                case 8:
+                case NoProfileSelectedDialogId:
+                    dialog = CreateFixedAlert("No Profile selected");
+                    break;
+                case NoProfilePresentDialogId:
+                    dialog = CreateFixedAlert("No Profile present");
+                    break;
+                case MultipleProfilesDialogId:
+                    dialog = CreateFixedAlert("More than Profile chosen. Choose one.");
+                    break;
+                case CouldNotDeleteDialogId:
+                    dialog = CreateFixedAlert("Could not delete profile. Please report the issue.");
+                    break;
+                case LoginFailureDialogId:
+                    dialog = CreateLoginFailureAlert(args.GetString("message"));
+                    break;
+
+                case PinDialogId:
 
                     // The PIN that is typed in is compared with the stored PIN from the bundle.
                     // The callbacks read the username from the args this dialog was built with,
                     // and RemoveDialog(8) after a lockout drops the cached instance.
                     dialog = new PinValidationDialogHelper(_viewModel.MaxPinLength)
-                        .CreateDialog(8,
+                        .CreateDialog(PinDialogId,
                             this,
                             actionToExecuteIfPinValid: () => OnLoginSuccess(args.GetString("userName")),
                             actionToExecuteIfPinNotValid: () => OnLoginFailure(args.GetString("userName")),
                             numbersOnlyFilter: _viewModel.NumbersOnlyFilter,
                             pinToCompareWith: args.GetString("pin")
                         );
-                    dialog.Show();
                     break;
 
                 default:
@@ -198,8 +262,12 @@
             // Action 3 is the list-tap path: the passed-in prescriptions are filtered for the
             // chosen profile and returned to the caller. Any other action code is passed to
             // managerViewModel to finish.
-            if (_invokedAction == 3)
-            {
+            if (_invokedAction == SelectProfileAction)
+            {
+                // After a recreation only the position of the tapped row is known.
+                if (profile == null && _profilePosition != NoPosition)
+                    profile = _viewModel.GetProfileAtIndex(_profilePosition);
+
                 _viewModel.FilterPrescriptionPassedInFor(profile);
                 Close(username);
             }
@@ -224,16 +292,11 @@
             editor.PutInt("lockout_" + username, numberOfAttemptsForProfile);
             editor.Commit();
 
-            var alertDialogBuilder = new AlertDialog.Builder(this);
             var appConfig = AppConfig.i;
             if (numberOfAttemptsForProfile == appConfig.LockoutAttempts)
             {
-
-                alertDialogBuilder.SetTitle("Invalid Password")
-                               .SetMessage("The username/password combination did not match.\n" +
-                                 "This profile has been removed.")
-                               .SetPositiveButton(Android.Resource.String.Ok, (s, e) => { })
-                               .Show();
+                ShowLoginFailureAlert("The username/password combination did not match.\n" +
+                    "This profile has been removed.");
 
                 // The counter key is removed and the profile is deleted through the same
                 // DeleteProfile action as a user-chosen delete. The cached PIN dialog is then
@@ -241,15 +304,12 @@
                 editor.Remove("lockout_" + username);
                 editor.Commit();
                 managerViewModel.ProceedPostValidation(username, (int)ManageProfilesViewModel.InvokedAction.DeleteProfile);
-                RemoveDialog(8);
+                RemoveDialog(PinDialogId);
             }
             else
             {
-                alertDialogBuilder.SetTitle("Invalid Password")
-                    .SetMessage("The username/password combination did not match.\n" +
-                    "You have " + (appConfig.LockoutAttempts - numberOfAttemptsForProfile) + " attempts remaining before the profile will be removed.")
-                    .SetPositiveButton(Android.Resource.String.Ok, (s, e) => { })
-                    .Show();
+                ShowLoginFailureAlert("The username/password combination did not match.\n" +
+                    "You have " + (appConfig.LockoutAttempts - numberOfAttemptsForProfile) + " attempts remaining before the profile will be removed.");
             }
         }
 
@@ -264,21 +324,31 @@
         }
         void ShowNoProfileSelectedAlert()
         {
-            ShowDialog(4);
+            ShowDialog(NoProfileSelectedDialogId);
         }
   
         void ShowNoProfileMessage()
         {
-            ShowDialog(5);
+            ShowDialog(NoProfilePresentDialogId);
         }
   
         void ShowMultipleProfileFoundAlert()
         {
-            ShowDialog(6);
+            ShowDialog(MultipleProfilesDialogId);
         }
         void ShowCouldNotDeleteProfileAlert()
         {
-            ShowDialog(7);
+            ShowDialog(CouldNotDeleteDialogId);
+        }
+
+        /// <summary>
+        /// The message travels in the dialog's arguments, which Android saves with the dialog.
+        /// </summary>
+        void ShowLoginFailureAlert(string message)
+        {
+            var bundle = new Bundle();
+            bundle.PutString("message", message);
+            ShowDialog(LoginFailureDialogId, bundle);
         }
     }
 }
